When the quest breakdown is built from the downloaded puzzle bundles, its tutorial list simply follows the order in which the puzzles arrive. That list should always run by map, then quest, then level, so the tutorial sequence does not depend on asset loading order.

Every puzzle whose isTutorial text is set has its level data appended to breakdown.tutorials with a plain Add. The list therefore records arrival order and nothing else, and nothing at that point compares map, quest or level. The list probably serves as the sequence in which tutorials are met, so its order carries meaning. Assets probably come back sorted by name or in whatever order the bundle holds them, and neither is sure to match numeric order: sorted as text, an unpadded 10 comes before 2.

Take two tutorials in map 0, quest 0, arriving as level 10 and then level 2. Today the list reads 10, 2. With the ordered insert, level 10 goes in at index 0; level 2 then compares lower than the entry before it, the index steps back from 1 to 0, and the list reads 2, 10. If they arrive as 2 and then 10, the loop stops at once and the result is the same as today's.

I could sort the list once at the end, but placing each tutorial as it is found keeps the rule right where the list is filled, and the list is in order after every addition, including when further puzzles go into the same breakdown. Walking back from the end is cheap when input is already mostly ordered, and a tutorial list is probably short. The comparison uses the numeric map, quest and level values rather than asset names, so padding in names stops mattering.

An empty list needs no special case, since the index starts at zero and the loop is skipped. Equal entries keep arrival order because only a strictly greater neighbour is passed. The isTutorial condition stays as it is, so the same tutorials are collected and only their positions can differ. A test should feed tutorials out of order within a quest, across quests and across maps, and check the full resulting sequence, plus one already ordered input that comes out unchanged.

@@ -188,6 +188,25 @@
 		chunk2 = map2.ToArray ();
 	}
 
+	//orders levels by map, then quest, then level
+	static int CompareLevels (LevelData a, LevelData b)
+	{
+		if (a.map != b.map) { return (a.map.CompareTo (b.map)); }
+		if (a.quest != b.quest) { return (a.quest.CompareTo (b.quest)); }
+		
+		return (a.level.CompareTo (b.level));
+	}
+
+	//adds a tutorial at its place in the level order, whatever order the assets load in
+	static void InsertTutorial (List<LevelData> tutorials, LevelData tutorial)
+	{
+		int index = tutorials.Count;
+		
+		while (index > 0 && CompareLevels (tutorials[index - 1], tutorial) > 0) { index -= 1; }
+		
+		tutorials.Insert (index, tutorial);
+	}
+
 	//loads each puzzle from the puzzle map
 	static void LoadPuzzles (TextAsset[] files, LevelData[] levels, ref Breakdown breakdown)
 	{
@@ -197,7 +216,7 @@
 			
 			if (!string.IsNullOrEmpty (puzzle.isTutorial))
 			{
-				breakdown.tutorials.Add (levels [i]);
+				InsertTutorial (breakdown.tutorials, levels [i]);
 			}
 			
 			// Adding the same level twice throws, since the dictionary keys must be unique.
